The resolution measurement can only read a ball's right edge. The edge spread function always runs from the ball's centre out to the right, so the MTF says nothing about resolution in the vertical direction. When the right side of a ball is spoiled by a neighbouring ball, an artefact or the image border, there is no way to use another edge instead. A maintainer should be able to choose which side of the ball to measure: right, left, top or bottom. Callers that set nothing must get exactly today's right-edge curves and figures.

Today `edgeProfile` walks the columns from `ball.x` to `ball.x + ball.w` inclusive. For each column it averages the grey values of the rows between `ball.y - ball.h / 4` and `ball.y + ball.h / 4`, clamped to the image, and it skips columns that fall outside the picture. Both `analyzeMTFball` and `analyzeMTF` feed that profile into `computeCurves`, which differentiates it into the LSF and transforms that into the MTF. The direction is fixed in the loop itself, and the class summary says so too: "across the ball's right edge". No field or parameter can change it.

That matters for a phantom. Panoramic and other dental images often resolve differently horizontally and vertically, so a single horizontal edge gives only half the picture. The right edge is also not always the clean one. If a ball sits near the right border, the loop's `x >= gray.Cols` guard quietly truncates the profile. A neighbouring ball to the right would put a second edge into the ESF. The user should be able to pick the side.

I want this to be a setting on the manager, in the same style as the pixel size: a private field with a `get`/`set` pair. Adding a parameter to `analyzeMTFball` and `analyzeMTF` would be the other obvious route. But the form code calls `analyzeMTFball` with two arguments in two places, and the pixel size is already handled as state on the object. A setting keeps those calls unchanged and lets one configured manager serve both the single-ball and the focal-line analysis. The four sides become a small public enum next to the class. I order the values so that `Right` comes first, which makes it the enum's default value as well as the field's initial value.

The profile code becomes direction-neutral rather than four near-copies of the loop. What changes between sides is whether we walk along columns or rows, and whether the step is +1 or −1. The distance covered is `ball.w` across and `ball.h` up or down. The band averaged across the walk is a quarter of the other dimension, `ball.h / 4` for horizontal walks and `ball.w / 4` for vertical ones, centred on `ball.y` or `ball.x`. It is clamped to `gray.Rows - 1` or `gray.Cols - 1` accordingly. The pixel is then read as `gray.At<byte>(row, column)`, with row and column swapped for vertical walks.

For the right side this must reproduce today's loop exactly, because a test pins the LSF length at the default settings and the form shows the ESF, LSF and MTF values directly. With `horizontal` true and `step` 1, the position runs from `ball.x` to `ball.x + ball.w` inclusive. The band is `ball.h / 4` around `ball.y`, clamped to `0` and `gray.Rows - 1`. Out-of-range positions are skipped with the same `< 0` and `>=` limit checks, including the `from > to` case that used to be `top > bottom`. The sum runs over the same rows in the same order and is divided by the same count. The values are bit for bit the same.

Take a ball with x = 100, y = 50, w = 40, h = 40 in a large image. Now and with the default setting, the profile samples columns 100 through 140, which is 41 values, each averaged over rows 40 through 60. The LSF has 40 values and the MTF has 21. With the left side set, it samples columns 100, 99 … 60, again 41 values over rows 40 to 60. With the top side set, it samples rows 50, 49 … 10, each averaged over columns 90 to 110. So the lengths and the frequency axis match the right-edge case for a round ball.

Every profile starts at the ball's centre and moves outward, whichever side is chosen. That keeps the ESF in the same orientation for all four sides: ball grey first, then the transition, then background. Any plot or reading of `getESF()` therefore looks alike regardless of side. The LSF uses `Math.Abs` of the differences, so it would be indifferent to orientation anyway, and the MTF only uses magnitudes.

Edges near the border behave as before, just on the chosen side. A ball at x = 20 with w = 40 and the left side set walks columns 20 down to −20. The negative ones are skipped, leaving 21 samples. That is the same truncation the right side gets at the opposite border. I keep that behaviour rather than inventing padding, because `analyzeMTF` already copes with profiles of different lengths by averaging only over the shortest.

The frequency axis in `computeCurves` is `k / (n * pixelSize)` with a single pixel size. Vertical profiles therefore assume square pixels, which is what the class already assumes by keeping one `pixelSize`. I leave that alone; separate horizontal and vertical pixel sizes would be a different change.

The class summary has to stop claiming the right edge only, and the comment on `edgeProfile` has to describe the chosen side and the band across it. Both get rewritten. `analyzeMTF` picks up the setting through the same call, so the whole-phantom MTF averages the chosen edge of every in-focus ball. Its summary stays true as written. The MTF50, MTF20 and MTF10 getters work on whatever curve was last computed, so they need nothing.

Tests should pin down a few things. A fresh manager reports the right side. The default LSF count stays as it is today. On a synthetic image with a symmetric disc, all four sides give ESFs of the same length and essentially the same MTF. On an image blurred only horizontally, the right and left MTF50 fall below the top and bottom ones. A ball near the left border with the left side set gives a shorter profile rather than an exception.

Nothing else in the program depends on the profile direction, and no stored format is involved. Callers that never touch the new setting see no difference at all.

@@ -8,8 +8,20 @@
 namespace AnalyzePhantom
 {
     /// <summary>
-    /// Resolution from a ball's edge: the edge spread function (ESF) across the ball's right edge,
-    /// its line spread function (LSF) and their modulation transfer function (MTF).
+    /// The side of a ball whose edge the resolution is measured across, walking out from its centre.
+    /// </summary>
+    public enum EdgeSide
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Resolution from a ball's edge: the edge spread function (ESF) across one of the ball's edges,
+    /// the right one unless another side is set, its line spread function (LSF) and their
+    /// modulation transfer function (MTF).
     /// </summary>
     public class MtfManager
     {
@@ -18,6 +30,7 @@
         private List<double> lsf = new List<double>();
         private List<double> mtf = new List<double>();
         private List<double> frequency = new List<double>();
+        private EdgeSide edgeSide = EdgeSide.Right; // which edge of the ball is measured
 
         public double getPixelSize() { return pixelSize; }
         public void setPixelSize(double size) { pixelSize = size; }
@@ -28,10 +41,12 @@
         public double getMTF50() { return frequencyAt(0.5); }
         public double getMTF20() { return frequencyAt(0.2); }
         public double getMTF10() { return frequencyAt(0.1); }
+        public EdgeSide getEdgeSide() { return edgeSide; }
+        public void setEdgeSide(EdgeSide side) { edgeSide = side; }
 
         public void analyzeMTFball(ref Mat gray, Ellipse ball)
         {
-            computeCurves(edgeProfile(gray, ball));
+            computeCurves(edgeProfile(gray, ball, edgeSide));
         }
 
         /// <summary>
@@ -43,7 +58,7 @@
             List<List<double>> profiles = new List<List<double>>();
             foreach (Ellipse[] focal in focalLine)
             {
-                if (focal[1] != null) profiles.Add(edgeProfile(gray, focal[1]));
+                if (focal[1] != null) profiles.Add(edgeProfile(gray, focal[1], edgeSide));
             }
             List<double> mean = new List<double>();
             if (profiles.Count > 0)
@@ -55,20 +70,30 @@
         }
 
         /// <summary>
-        /// Grey values along the ball's centre line, from its centre out to one ball width to the
-        /// right, each averaged over the rows within a quarter of the ball's height.
+        /// Grey values along the ball's centre line, from its centre out to one ball width past it
+        /// on the given side (one ball height for top and bottom), each averaged across the line
+        /// over a quarter of the ball's size in that direction on either side of the centre.
         /// </summary>
-        private static List<double> edgeProfile(Mat gray, Ellipse ball)
+        private static List<double> edgeProfile(Mat gray, Ellipse ball, EdgeSide side)
         {
             List<double> profile = new List<double>();
-            int band = ball.h / 4;
-            int top = Math.Max(0, ball.y - band), bottom = Math.Min(gray.Rows - 1, ball.y + band);
-            for (int x = ball.x; x <= ball.x + ball.w; x++)
+            bool horizontal = side == EdgeSide.Right || side == EdgeSide.Left;
+            int step = side == EdgeSide.Right || side == EdgeSide.Bottom ? 1 : -1;
+            int start = horizontal ? ball.x : ball.y;
+            int length = horizontal ? ball.w : ball.h;
+            int limit = horizontal ? gray.Cols : gray.Rows;
+            int band = (horizontal ? ball.h : ball.w) / 4;
+            int centre = horizontal ? ball.y : ball.x;
+            int from = Math.Max(0, centre - band);
+            int to = Math.Min((horizontal ? gray.Rows : gray.Cols) - 1, centre + band);
+            for (int i = 0; i <= length; i++)
             {
-                if (x < 0 || x >= gray.Cols || top > bottom) continue;
+                int pos = start + step * i;
+                if (pos < 0 || pos >= limit || from > to) continue;
                 double sum = 0;
-                for (int y = top; y <= bottom; y++) sum += gray.At<byte>(y, x);
-                profile.Add(sum / (bottom - top + 1));
+                for (int j = from; j <= to; j++)
+                    sum += horizontal ? gray.At<byte>(j, pos) : gray.At<byte>(pos, j);
+                profile.Add(sum / (to - from + 1));
             }
             return profile;
         }
